The lab-answer dialog's save handler passes whatever answer dictionary it receives straight to the answers service. Nothing on the server checks it against the questionnaire. A request can leave a question that the questionnaire marks as required missing or blank, and the answers are still stored. We want a save for a known service to be refused when any required question has no real answer. The response should name those questions so the dialog can point them out. Saves that do not identify a service should behave as they do today.

The edit-modal page model has two handlers. OnGetAsync loads the questionnaire for ServiceId and the saved answers for OrderServiceId, and exposes both as JSON. OnPostAsync takes a dictionary of question name to value from the request body. It calls SaveAnswersAsync with OrderServiceId, a nullable PatientId and that dictionary, then returns 204 or 400 depending only on the service's result. The questionnaire is never consulted on save. IsRequired is sent to the page in the GET payload, so any enforcement of it happens in the browser only. That is a gap in this page's own job: it is the place that knows which service's questions are being answered.

The check needs the same questionnaire that the GET side already builds. Today that logic is inline in OnGetAsync. It turns an empty PatientId into null, requests a one-element list holding ServiceId, picks the matching service with FirstOrDefault, falls back to an empty list when the result or the service is missing, and sorts by SortOrder. I do not want a second copy of this in the POST handler. If the two copies drifted, for example in how PatientId is passed, the rules shown on open could differ from the rules enforced on save. So I am moving it into a private GetOrderedQuestionsAsync that both handlers call.

The helper has to keep one distinction that the GET side relies on. A failed call leaves QuestionsJson at its default "[]". A successful call with a null list or no matching service serializes an empty list, which is also "[]". For display the two cases look the same. For saving they should not. A failed questionnaire call means I do not know the rules, and refusing every save in that case would turn a questionnaire outage into an answers outage. So the helper returns null on failure and an ordered, possibly empty, list on success. OnGetAsync builds its payload only when the result is not null, which keeps "[]" in both cases. OnPostAsync skips the check when the result is null and goes on to save unchecked.

The helper ends with ToList after OrderBy. The existing code coalesces Questions with a new List of LabQuestionnaireQuestionDto, so materialising gives a concrete List regardless of how the DTO declares that property. The payload projection in OnGetAsync stays as it is apart from dropping its own OrderBy, since the questions now arrive sorted. Choices are still ordered inside the projection. Type is still cast to int, and the serializer options with web defaults are untouched, so the GET JSON keeps the same shape and order.

The check itself goes in a small static FindMissingRequiredQuestions. It takes the questions and the posted dictionary and returns the names of required questions that have no usable answer. A question is missing when the dictionary is null, when its name is not a key, or when the value is null, empty or whitespace. Whitespace counts as blank because a text box holding a few spaces is not an answer a clinician would accept for a required field. Required questions with a null or empty Name are skipped. TryGetValue would throw on a null key, and a question with no name cannot be answered through a dictionary keyed by name anyway, so demanding it would block every save for that service. The returned names keep the questionnaire's SortOrder, so the dialog can list them in the order the form shows them.

In OnPostAsync the check runs only when ServiceId is not Guid.Empty. That keeps any caller that posts without a service id on today's path: straight to SaveAnswersAsync and 204 or 400 from its result. When names are missing, the handler returns BadRequest with an anonymous object whose property is literally named missingQuestions. SaveAnswersAsync is never called, so nothing is written. Because the property name is written in lower camel case in the code, the client sees that key under MVC's default camelCase naming policy. A save that passes the check continues exactly as now.

One example with a required question "hba1c" and an optional "notes" shows the difference. For a POST with ServiceId set and the body {"notes":"fasting"}, the present lines call SaveAnswersAsync and return 204 if the service accepts it, so hba1c ends up unanswered. The new lines return 400 with {"missingQuestions":["hba1c"]} and store nothing. For the body {"hba1c":"6.1","notes":""}, both versions save, because the only blank value belongs to an optional question. The body {"hba1c":"   "} is saved today and refused under the new lines.

A null body is worth a thought. With FromBody and an empty request the dictionary can arrive as null. Today that null is handed to SaveAnswersAsync. Under the new lines, if ServiceId is set and the questionnaire has required questions, every required name is reported missing and the save is refused. That seems right, since saving nothing over a questionnaire that requires answers is exactly what the check is meant to stop. With no required questions, or without ServiceId, the null still reaches the service unchanged.

Key matching uses the dictionary's default comparer, so it is case-sensitive. The GET side writes answer keys as question names unchanged, because web defaults set no dictionary key policy. The dialog probably posts the same names back, so case-sensitive matching agrees with how the page already names its fields. I do not want to loosen this, because two questions differing only in case would then be ambiguous.

I considered validating choice answers against the listed Choices values as well. Nothing in these lines says which Type values are choice-only and which allow free text alongside choices, so I would be guessing. That would also be a second feature. I also considered returning a localized message rather than names. The names are what the dialog needs to highlight fields, and inventing a resource key here that may not exist would show raw key text. Names alone keep the contract small.

PatientId passes through the helper as before, so a patient-specific questionnaire with prefilled values drives the required set identically on open and on save. A PrefilledValue does not satisfy the check by itself. Saving replaces the order service's answers, so a required question left out of the posted body would not be stored even if the form showed a prefilled value. The answer must actually be posted.

The surrounding comments need to say this. The file header gets a sentence on the save check and its two exemptions. The edit-modal class gets a short summary, and ServiceId gets its own summary saying that it also decides what a save is checked against. The save handler's comment gains the refusal rule. The comment on OrderServiceId about Guid.Empty meaning "not supplied" in OnGetAsync remains accurate and stays.

Tests should cover these cases. A required question absent from the body, and a required question with a whitespace value, each yield 400 with that name, and SaveAnswersAsync is not called. Optional blanks pass. An empty ServiceId skips the questionnaire call entirely. A failed questionnaire call on POST still saves and returns the service's status. A required question with a null Name is ignored. The GET output should also be pinned for a failed call, a missing service and a normal questionnaire, so the move into the shared helper is shown to leave QuestionsJson identical.

The module wiring, menu contributor and bundling are untouched. The module keeps its name and dependencies, so a module that depends on MiniEmrWebModule together with the application module loads as it does now.

@@ -5,7 +5,9 @@
  * shared base that sets their localizer and mapper context. The lab-answer dialog reads ids from
  * the query string, then calls the questionnaire service and the answers service in turn. It
  * exposes each result as a JSON string, and each string keeps its default when the id for that
- * step is empty or the call fails.
+ * step is empty or the call fails. Saving with a service id first refuses, with 400 and their
+ * names, any required question that has no non-blank answer; without a service id, or when the
+ * questionnaire cannot be loaded, the answers are saved unchecked.
  */
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
@@ -118,6 +120,10 @@
 
 namespace Melteria.MiniEmr.Web.Pages.MiniEmr.LabAnswers.EditModal
 {
+    /// <summary>
+    /// Opens a service's questionnaire with any saved answers, and saves answers only when every
+    /// required question of that questionnaire has been given a non-blank value.
+    /// </summary>
     [global::Volo.Abp.Features.RequiresFeatureAttribute("MiniEmr.Enable")]
     [global::Microsoft.AspNetCore.Authorization.AuthorizeAttribute("MiniEmr.LabAnswers.Edit")]
     public class IndexModel : global::Melteria.MiniEmr.Web.Pages.MiniEmrPageModel
@@ -129,6 +135,10 @@
         [global::Microsoft.AspNetCore.Mvc.BindProperty(SupportsGet = true)]
         public global::System.Guid OrderServiceId {get;set;}
 
+        /// <summary>
+        /// Selects the questionnaire: on open it supplies the questions, and on save it decides
+        /// which questions are required. A save without it is not checked.
+        /// </summary>
         [global::Microsoft.AspNetCore.Mvc.BindProperty(SupportsGet = true)]
         public global::System.Guid ServiceId {get;set;}
 
@@ -147,28 +157,42 @@
 
         public IndexModel(global::Melteria.MiniEmr.LabAnswers.ILabQuestionnaireAppService labQuestionnaireAppService) {
             _labQuestionnaireAppService = labQuestionnaireAppService;
+        }
+
+        /// <summary>
+        /// Loads the questions of the requested service sorted by SortOrder. A failed call gives
+        /// null; a null result list or a missing service gives an empty list, so callers can tell
+        /// unknown rules apart from a questionnaire without questions.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<global::System.Collections.Generic.List<global::Melteria.MiniEmr.LabAnswers.LabQuestionnaireQuestionDto>> GetOrderedQuestionsAsync() {
+            // An empty PatientId is passed as null, and only the one requested service is
+            // asked for.
+            var questionnaire = await _labQuestionnaireAppService.GetQuestionnaireAsync(
+                PatientId == global::System.Guid.Empty ? null : PatientId,
+                new global::System.Collections.Generic.List<global::System.Guid> { ServiceId }
+            );
+
+            if (!questionnaire.IsSuccess) {
+                return null;
+            }
+
+            var service = questionnaire.Value?.FirstOrDefault(x => x.ServiceId == ServiceId);
+            return (service?.Questions ?? new global::System.Collections.Generic.List<global::Melteria.MiniEmr.LabAnswers.LabQuestionnaireQuestionDto>())
+                .OrderBy(x => x.SortOrder)
+                .ToList();
         }
 
         public async global::System.Threading.Tasks.Task OnGetAsync() {
             // The questionnaire and answer steps run independently, so the dialog can be opened
             // with either id alone.
             if (ServiceId != global::System.Guid.Empty) {
-                // An empty PatientId is passed as null, and only the one requested service is
-                // asked for.
-                var questionnaire = await _labQuestionnaireAppService.GetQuestionnaireAsync(
-                    PatientId == global::System.Guid.Empty ? null : PatientId,
-                    new global::System.Collections.Generic.List<global::System.Guid> { ServiceId }
-                );
+                var questions = await GetOrderedQuestionsAsync();
 
                 // On failure QuestionsJson keeps its default of an empty array.
-                if (questionnaire.IsSuccess) {
-                    // A null result list or a missing service both lead to an empty question list
-                    // below.
-                    var service = questionnaire.Value?.FirstOrDefault(x => x.ServiceId == ServiceId);
-                    // Questions and their choices are sorted by SortOrder and reduced to the
-                    // fields the page uses, with Type sent as its integer value.
-                    var payload = (service?.Questions ?? new global::System.Collections.Generic.List<global::Melteria.MiniEmr.LabAnswers.LabQuestionnaireQuestionDto>())
-                        .OrderBy(x => x.SortOrder)
+                if (questions != null) {
+                    // Questions arrive sorted by SortOrder; they and their choices are reduced
+                    // to the fields the page uses, with Type sent as its integer value.
+                    var payload = questions
                         .Select(x => new {
                             Name = x.Name,
                             Title = x.Title,
@@ -201,10 +225,40 @@
             }
         }
 
-        // Save: replaces the order service's answers; the antiforgery token is checked.
+        // Save: replaces the order service's answers; the antiforgery token is checked. When a
+        // service id is given, required questions without a non-blank answer are refused with 400
+        // and their names under missingQuestions, and nothing is saved.
         public async global::System.Threading.Tasks.Task<global::Microsoft.AspNetCore.Mvc.IActionResult> OnPostAsync([global::Microsoft.AspNetCore.Mvc.FromBody] global::System.Collections.Generic.Dictionary<string, string> answers) {
+            if (ServiceId != global::System.Guid.Empty) {
+                var questions = await GetOrderedQuestionsAsync();
+                // When the questionnaire cannot be loaded the rules are unknown, so the answers
+                // are saved unchecked rather than refused.
+                if (questions != null) {
+                    var missing = FindMissingRequiredQuestions(questions, answers);
+                    if (missing.Count > 0) {
+                        return BadRequest(new { missingQuestions = missing });
+                    }
+                }
+            }
+
             var result = await _labQuestionnaireAppService.SaveAnswersAsync(OrderServiceId, PatientId == global::System.Guid.Empty ? null : PatientId, answers);
             return StatusCode(result.IsSuccess ? 204 : 400);
+        }
+
+        /// <summary>
+        /// Names of required questions whose answer is absent, null or only whitespace, in the
+        /// order of the given questions. Questions without a name cannot be keyed and are skipped.
+        /// </summary>
+        private static global::System.Collections.Generic.List<string> FindMissingRequiredQuestions(
+            global::System.Collections.Generic.IEnumerable<global::Melteria.MiniEmr.LabAnswers.LabQuestionnaireQuestionDto> questions,
+            global::System.Collections.Generic.Dictionary<string, string> answers) {
+            return questions
+                .Where(x => x.IsRequired && !string.IsNullOrEmpty(x.Name))
+                .Where(x => answers == null
+                    || !answers.TryGetValue(x.Name, out var value)
+                    || string.IsNullOrWhiteSpace(value))
+                .Select(x => x.Name)
+                .ToList();
         }
     }
 }
